The rule checks repeat themselves heavily. The looping source test lists each wrap-around case as a separate hand-written assert. Both converters are called over and over with the same target type, parameter and culture. Each cache test re-spells the same two facts: which posts the cache holds, in order, and which evicted posts were cleared. When one of these cases fails, the test stops at the first bad assert and hides the rest. It is also hard to see which inputs are covered.

I want each rule stated once and its cases listed as data. Every cache check should also confirm that the posts kept still have their content, and no existing check should be lost.

Today the looping source is checked in one fact. It builds an `IntLoopingDataSource` with range 1..3 and asserts four `GetNext`/`GetPrevious` results one after another. That covers next of 3 and 2, and previous of 1 and 2. It never checks next of 1 or previous of 3, so half of the plain stepping in each direction is untested. Because it is one fact, a wrong answer for next of 3 stops the run before the previous cases are tried. Two theories, one per direction, with one data row for each of the three values, fix both problems. Each row stands alone, and all three starting points are covered in each direction.

The range 1..3 appears in both looping tests. It is in the wrap tests and again in the selection test, which also sets `SelectedItem = 1` in the initializer. I plan a small factory that returns a source with `MinValue = 1, MaxValue = 3`, and the selection test sets `SelectedItem = 1` right after it. The initializer already sets Min, Max and then SelectedItem in that order, and the handler is attached only afterwards. The set to 1 therefore still happens before anyone listens. The list of raised events still holds exactly one entry, with 1 removed and 2 added.

The converter fact has the same shape. There are five asserts, each repeating `typeof(Visibility), null, culture`, and a count case and a string case are mixed in one method. I will split it into two theories. The count theory takes an `int` and the expected `Visibility`. The string theory takes a `string` and the expected `Visibility`. Enum values are constants, so they can go straight into `InlineData`. `InlineData(null, Visibility.Collapsed)` binds null to the string parameter without trouble. `Convert` returns object, so `Assert.Equal(expected, ...)` infers `object` and compares the boxed values, just as the current asserts do.

While listing the count cases as data, I add a row for 1. The comment says any count other than zero collapses, and 2 alone does not show that the boundary sits right after zero. For strings, I add a one-character "x" next to "12", since "any text makes the element visible". I do not add a whitespace-only string, because nothing here says whether the converter trims.

The cache tests are where most of the repetition lies. Each one reads the private `_cacheList` through `Cached`, compares it with an array of posts in expected order, and separately asserts `string.Empty` on the evicted ones. I will add two helpers. The first asserts that the cache holds exactly the given posts, oldest first, and that each of them still has non-empty content. The second asserts that each given post was cleared. The first helper adds a real check. Today only `second` in the first test and `huge` in the second have their content verified. In the first test, nothing confirms that `third` kept its content, and in the third test nothing confirms this for `a` or `c`. If eviction ever cleared the wrong post while the list stayed correct, the current tests would miss it.

I keep the exact length asserts, `Assert.Equal(2000000, second.PostContent.Length)` and the one for 6,000,000. The helper only checks for non-empty content, so dropping the length asserts would loosen the tests. Passing lengths into the helper would mean either tuples or parallel arrays, which is clumsier than one line per test that cares. I also thought about a helper that returns posts plus their lengths, but `Post(int)` is called with the length right beside it, so the numbers are already in view.

The reflection on `_cacheList` stays as it is. The summary comment on `Cached` still holds, and so does the header comment about the dependence on the field name. The first new helper goes through `Cached` and the second does not read the list at all, so there is still only one place that names the field.

Now the first cache test, traced through. Two posts of 2,000,000 total 4,000,000, under the limit. Today nothing is asserted at that point. I add a check that the cache holds `first, second` with both intact, so the test also shows that crossing the limit, not simply the second add, is what causes eviction. After `third`, the total would be 6,000,000. The test then expects `first` cleared and the list to be `second, third`. With the helper, `third` is also confirmed non-empty. The expected values match today's: `first.PostContent` is `string.Empty`, the list is `{ second, third }`, and `second` keeps 2,000,000 characters.

In the third test, re-adding `a` gives `{ b, a }` both before and after the change, and now both are checked for content too. Adding `c` of 2,000,000 gives a total of 3,000,000 + 1,000,000 + 2,000,000 = 6,000,000, so `b`, the oldest, goes. That leaves 5,000,000, equal to the limit, and it is kept. The expected list stays `{ a, c }`, `b` is cleared, and `a` and `c` are now confirmed intact. That part matters, because the comment stresses that a total equal to the limit triggers no further eviction. If it did, `a` would be cleared.

The second cache test keeps its order of checks. It expects only `huge`, checks its length, and then expects `small` cleared. The only gain there is that `huge` also gets the non-empty check through the helper, which its length assert already implies.

Test names change: the looping fact and the converter fact each become two theories with clearer names. Nothing outside the test project refers to test method names, so this is safe. No new imports are needed. `Theory` and `InlineData` come from `Xunit`, `Visibility` from `System.Windows`, and `CultureInfo` from `System.Globalization`, all already imported. The helpers use only `foreach`, `Assert` and `Cached`. Passing `params PostViewModel[]` to `Assert.Equal` against the `IList` from `Cached` infers `IList`, the same inference the current `new[] { ... }` comparisons rely on.

Every existing assertion survives, either as a data row or inside a helper, and each theory row now passes or fails on its own. The new checks are the extra wrap rows, the count of 1, the string "x", the pre-limit cache state and the content of kept posts. Each one follows from behaviour the current comments already describe.

@@ -19,22 +19,33 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void IntLoopingDataSourceWrapsAroundAtBothEnds()
+        private static IntLoopingDataSource LoopingSource() => new IntLoopingDataSource { MinValue = 1, MaxValue = 3 };
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void IntLoopingDataSourceNextWrapsFromMaxToMin(int current, int expected)
         {
-            // With range 1..3, next of 3 wraps to 1 and previous of 1 wraps to 3; inner values
-            // just step by one.
-            var source = new IntLoopingDataSource { MinValue = 1, MaxValue = 3 };
-            Assert.Equal(1, source.GetNext(3));
-            Assert.Equal(3, source.GetNext(2));
-            Assert.Equal(3, source.GetPrevious(1));
-            Assert.Equal(1, source.GetPrevious(2));
+            // With range 1..3, next of 3 wraps to 1; inner values just step up by one.
+            Assert.Equal(expected, LoopingSource().GetNext(current));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void IntLoopingDataSourcePreviousWrapsFromMinToMax(int current, int expected)
+        {
+            // With range 1..3, previous of 1 wraps to 3; inner values just step down by one.
+            Assert.Equal(expected, LoopingSource().GetPrevious(current));
         }
 
         [Fact]
         public void SelectedItemRaisesSelectionChangedOnceWithOldAndNewValue()
         {
-            var source = new IntLoopingDataSource { MinValue = 1, MaxValue = 3, SelectedItem = 1 };
+            IntLoopingDataSource source = LoopingSource();
+            source.SelectedItem = 1;
             var raised = new List<SelectionChangedEventArgs>();
             source.SelectionChanged += (sender, e) => raised.Add(e);
             source.SelectedItem = 2;
@@ -54,6 +65,29 @@
         private static IList Cached(CacheManager cache) =>
             (IList)typeof(CacheManager).GetField("_cacheList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
 
+        /// <summary>
+        /// Checks that the cache holds exactly the given posts, oldest first, each with its content intact.
+        /// </summary>
+        private static void AssertCacheHolds(CacheManager cache, params PostViewModel[] expected)
+        {
+            Assert.Equal(expected, Cached(cache));
+            foreach (PostViewModel post in expected)
+            {
+                Assert.NotEqual(string.Empty, post.PostContent);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every given post was evicted, which clears its content.
+        /// </summary>
+        private static void AssertCleared(params PostViewModel[] evicted)
+        {
+            foreach (PostViewModel post in evicted)
+            {
+                Assert.Equal(string.Empty, post.PostContent);
+            }
+        }
+
         [Fact]
         public void CachePastFiveMegaCharactersClearsAndDropsTheOldest()
         {
@@ -61,11 +95,13 @@
             PostViewModel first = Post(2000000), second = Post(2000000), third = Post(2000000);
             cache.AddItem(first);
             cache.AddItem(second);
+            // Two posts total 4,000,000, under the limit, so both stay.
+            AssertCacheHolds(cache, first, second);
             // Three posts of 2,000,000 total 6,000,000, over the limit, so the oldest is dropped
             // and its content cleared. The remaining 4,000,000 stay intact.
             cache.AddItem(third);
-            Assert.Equal(string.Empty, first.PostContent);
-            Assert.Equal(new[] { second, third }, Cached(cache));
+            AssertCleared(first);
+            AssertCacheHolds(cache, second, third);
             Assert.Equal(2000000, second.PostContent.Length);
         }
 
@@ -78,9 +114,9 @@
             // A newest post of 6,000,000 is kept even though it alone passes the limit; only older
             // posts are evicted.
             cache.AddItem(huge);
-            Assert.Equal(new[] { huge }, Cached(cache));
+            AssertCacheHolds(cache, huge);
             Assert.Equal(6000000, huge.PostContent.Length);
-            Assert.Equal(string.Empty, small.PostContent);
+            AssertCleared(small);
         }
 
         [Fact]
@@ -92,29 +128,35 @@
             cache.AddItem(b);
             // Re-adding a cached post moves it to the newest end without a second entry.
             cache.AddItem(a);
-            Assert.Equal(new[] { b, a }, Cached(cache));
+            AssertCacheHolds(cache, b, a);
             // a is now newer than b, so b goes first; a and c together stay under the limit.
             cache.AddItem(c);
             // 3,000,000 plus 2,000,000 is exactly 5,000,000 and is kept, so a total equal to the
             // limit does not trigger eviction.
-            Assert.Equal(new[] { a, c }, Cached(cache));
-            Assert.Equal(string.Empty, b.PostContent);
+            AssertCacheHolds(cache, a, c);
+            AssertCleared(b);
         }
 
-        [Fact]
-        public void ConvertersShowOnZeroCountAndCollapseEmptyText()
+        [Theory]
+        [InlineData(0, Visibility.Visible)]
+        [InlineData(1, Visibility.Collapsed)]
+        [InlineData(2, Visibility.Collapsed)]
+        public void CountConverterShowsOnlyOnZero(int count, Visibility expected)
         {
-            var count = new CountToVisibilityConverter();
-            var length = new StringLenToVisibilityConverter();
-            CultureInfo culture = CultureInfo.InvariantCulture;
             // A zero count means visible, which suits an empty-list note; any other count
             // collapses.
-            Assert.Equal(Visibility.Visible, count.Convert(0, typeof(Visibility), null, culture));
-            Assert.Equal(Visibility.Collapsed, count.Convert(2, typeof(Visibility), null, culture));
+            Assert.Equal(expected, new CountToVisibilityConverter().Convert(count, typeof(Visibility), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(null, Visibility.Collapsed)]
+        [InlineData("", Visibility.Collapsed)]
+        [InlineData("x", Visibility.Visible)]
+        [InlineData("12", Visibility.Visible)]
+        public void StringLenConverterCollapsesEmptyText(string text, Visibility expected)
+        {
             // Null and empty strings both collapse; any text makes the element visible.
-            Assert.Equal(Visibility.Collapsed, length.Convert(null, typeof(Visibility), null, culture));
-            Assert.Equal(Visibility.Collapsed, length.Convert("", typeof(Visibility), null, culture));
-            Assert.Equal(Visibility.Visible, length.Convert("12", typeof(Visibility), null, culture));
+            Assert.Equal(expected, new StringLenToVisibilityConverter().Convert(text, typeof(Visibility), null, CultureInfo.InvariantCulture));
         }
     }
 }
